The comparer only supports a fixed absolute tolerance, so large values that differ by mere rounding noise compare as different. Let callers optionally construct it with a second tolerance that scales with the magnitude of the operands. Comparers built as they are today must give unchanged results.

Compare treats two values as equal when they are identical or when their absolute difference is below _epsilon, which defaults to 1E-10. That suits numbers around one, but the spacing between neighbouring doubles grows with their size. Near 1E9 adjacent doubles are already about 1.2E-7 apart, so the default tolerance can never absorb a rounding error there and the comparison becomes an exact one.

Raising the absolute tolerance is the workaround the constructor offers today, but it then swallows real differences between small values. A relative tolerance, multiplied by the larger of the two magnitudes, handles both ranges. I keep it alongside the absolute one because a relative test alone is useless against 0.0: the difference from zero is the value's whole magnitude. I prefer a second constructor to another optional parameter on the existing one, since the existing signature stays intact for code already compiled against it. That constructor passes a relative tolerance of 0.0.

Take 1000000000.0 and 1000000000.001. The difference is about 0.001, so Compare returns -1 at present. With an absolute tolerance of 1E-10 and a relative one of 1E-9, the scaled limit is about 1 and the result is 0. For 1.0 and 1.001 the scaled limit is only about 1E-9, so the answer remains -1.

With a relative tolerance of 0.0 the extra condition asks whether a non-negative difference is below zero, which is never true, and NaN or infinite operands make it false as well, so existing results hold. An infinity against a finite value also stays unequal with a positive relative tolerance, because infinity is not less than infinity. A value above 1 would make every finite number equal to zero, so the parameter's documentation should say to stay below 1; epsilon is not validated either, so I add no check. Tests should pin the two pairs above, a small non-zero value against 0.0, and an infinity against a finite number.

@@ -15,14 +15,27 @@
         public static readonly EpsilonDoubleComparer Default = new EpsilonDoubleComparer();
 
         private readonly double _epsilon;
+        private readonly double _relativeEpsilon;
 
         /// <summary>
-        /// Constructs an epsilon double comparer using the specified tolerance.
+        /// Constructs an epsilon double comparer using the specified absolute tolerance only.
         /// </summary>
         /// <param name="epsilon">Tolerance.</param>
         public EpsilonDoubleComparer(double epsilon = 1E-10)
+            : this(epsilon, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an epsilon double comparer using both an absolute and a relative tolerance.
+        /// Values are considered equal if they are within either of them.
+        /// </summary>
+        /// <param name="epsilon">Absolute tolerance.</param>
+        /// <param name="relativeEpsilon">Tolerance relative to the larger magnitude of the compared values. Should be below 1.</param>
+        public EpsilonDoubleComparer(double epsilon, double relativeEpsilon)
         {
             _epsilon = epsilon;
+            _relativeEpsilon = relativeEpsilon;
         }
 
         /// <summary>
@@ -81,7 +94,10 @@
         /// <returns>-1 if x &lt; y, 0 if x == y, +1 if x &gt; y.</returns>
         public int Compare(double x, double y)
         {
-            if (x == y || Math.Abs(x - y) < _epsilon)
+            double difference = Math.Abs(x - y);
+            if (x == y || difference < _epsilon)
+                return 0;
+            if (difference < _relativeEpsilon * Math.Max(Math.Abs(x), Math.Abs(y)))
                 return 0;
             return x < y ? -1 : 1;
         }
